The "删除草稿票" menu action on the loss/overflow edit page does not reliably delete the draft. It asks "确定审核吗?" instead of asking about deletion. It leaves the ticket's busy state set. After it closes the page, the close handler still sees the old lines and saves them again as a draft. Deleting from the menu should remove the ticket for good and release its busy state.

The menu handler asks for confirmation and calls do_删除票帐. If that returns no error text, it closes the page and broadcasts RefreshLossNew. For a stored ticket, do_删除票帐 only calls nowLib_报损报溢.Delete_票 and returns "" when that succeeds. For a ticket with ID 0 it returns "" without doing anything. Nothing is reset on the page afterwards: InZhangInfos still holds every line, inPiaoInfo still carries the deleted ID, and Is草稿票 stays true. Closing the window probably runs OnEvent_关闭页. That handler saves a draft whenever there is at least one line, so the ticket the user just deleted is stored again.

Take two examples. An unsaved ticket has three lines and the user deletes it from the menu. Today do_删除票帐 returns "", and the close handler calls Save with Is_新增票 still true, which creates a brand-new draft. A stored ticket has ID 57. Today the backend deletes 57, and then the close handler sends an update for 入库票ID 57 with the old lines. That either brings the ticket back or fails and leaves the page open with a toast. In both cases the busy state for 57 is never cleared, although Delete_票, the close-path deletion, does clear it. The prompt text is also the same as the audit prompt's, so the user is asked to confirm the wrong action.

I fix this inside do_删除票帐 and do not special-case the close handler. Once the backend has deleted the ticket, or there was nothing stored to delete, the page forgets the ticket. A small helper sets inPiaoInfo to null, replaces InZhangInfos with an empty collection, sets Is_新增票 back to true and refreshes the totals. The close handler then takes its existing "no lines" branch. Delete_票 sees a null inPiaoInfo and returns true, so nothing is stored or deleted a second time. I reset before clearing the busy state, and I remember the ID in a local first, because the reset nulls inPiaoInfo. If the busy-state clear then fails, its message is returned and toasted and the page stays open, but it is already empty. A later close cannot bring the deleted ticket back. Setting Is草稿票 to false would also stop the re-save, but that flag means "audited" everywhere else, so I leave it alone. I also leave IsEnabled仓库 untouched, because chain mode may have locked the warehouse on purpose.

The menu handler changes only in its confirmation text, which now asks "确定删除吗?", and in its comment, which describes the new behaviour of do_删除票帐. Closing and the RefreshLossNew broadcast stay as they are. The close handler may broadcast RefreshLossNew once more, which is harmless for listeners that reload the list.

A test should check three things. After a menu delete of an unsaved ticket with lines, closing the page stores nothing. After a menu delete of stored ticket 57, no save is sent for 57, and Clear_票 is called for 报损报溢 with 57. A failed backend delete leaves the lines and inPiaoInfo untouched.

@@ -113,13 +113,14 @@
                         return;
                     }
 
-                    if (!await ShowConfirmAsync("确定审核吗?", ""))
+                    if (!await ShowConfirmAsync("确定删除吗?", ""))
                     {
                         return;
                     }
 
                     // do_删除票帐 returns an empty string on success and also when the ticket was
-                    // never stored (ID 0). An unsaved ticket therefore goes straight to closing.
+                    // never stored (ID 0). In both cases it has already emptied the page, so the
+                    // close handler finds no lines and stores nothing again.
                     string deleteErr=do_删除票帐();
                     if (!string.IsNullOrEmpty(deleteErr))
                     {
@@ -566,7 +567,8 @@
             // handler shows it.
             if (inPiaoInfo != null && inPiaoInfo.入库票ID != 0)
             {
-                BizResult<bool> biz = Biz_所有业务.nowLib_报损报溢.Delete_票(inPiaoInfo.入库票ID);
+                int 票ID = inPiaoInfo.入库票ID;
+                BizResult<bool> biz = Biz_所有业务.nowLib_报损报溢.Delete_票(票ID);
                 if (!string.IsNullOrEmpty(biz.ErrorMessage))
                 {
                     return biz.ErrorMessage;
@@ -576,9 +578,31 @@
                 {
                     return "删除草稿票失败";
                 }
+                // The ticket is gone from the backend, so the page forgets it before anything else
+                // can fail; otherwise closing the page would store the lines again as a draft.
+                do_清空已删除票();
+
+                BizResult<bool> clearRet = Biz_所有业务.sys_忙状态.Clear_票(BusyStatePiaoType.报损报溢, global_Set.Instance.benJiHao, 票ID);
+                if (!string.IsNullOrEmpty(clearRet.ErrorMessage))
+                {
+                    return clearRet.ErrorMessage;
+                }
                 return "";
             }
+            do_清空已删除票();
             return "";
+        }
+
+
+        /// <summary>
+        /// 删除后清空票内容，防止关闭页时重新保存草稿
+        /// </summary>
+        private void do_清空已删除票()
+        {
+            inPiaoInfo = null;
+            InZhangInfos = new ObservableCollection<Query_ZhangIn>();
+            Is_新增票 = true;
+            do_刷新下方合计信息();
         }
 
 
